The 3D chart grid is described only by an origin and a spacing for rows and for columns. Someone who knows that their data covers, say, 10 to 20 in five rows must work out the spacing by hand and set two properties in turn, so change listeners see a half-updated grid in between. Let callers place the rows or the columns by first coordinate, last coordinate and count, with notifications raised only once both values are in place. Counts below two should be rejected. Callers should also be able to ask for the coordinate of a zero-based row or column, with negative indexes rejected. Existing properties and saved reports must keep working as they do.

The class holds where a regular grid starts and how far apart its neighbours are. The header puts it plainly: four doubles that default to 0, 0, 1 and 1, each with a setter that ignores an equal value and otherwise stores it and raises a change notification. That is a complete description of a regular grid, but it is rarely the form in which a person has the information. People usually know the extent of their data and how many samples it has.

Take rows that should cover 10 to 20 with five samples. Today the caller computes (20 - 10) / (5 - 1) = 2.5, sets RowOrigin to 10 and RowDelta to 2.5. The easy mistake is to divide by five instead of four, which gives a spacing of 2 and puts the last row at 18 rather than 20. Nothing objects, because 2 is a perfectly good spacing; the surface is just drawn in slightly the wrong place.

The second awkwardness is the order of events. Starting from a default grid, setting RowOrigin to 10 raises its notification while the spacing is still 1. A listener that recalculates at that point sees five rows running from 10 to 14, a layout nobody asked for. It is corrected when RowDelta is set, but the intermediate state is real, and swapping the two assignments only produces a different one.

So I want one operation per axis that takes first, last and count, derives the spacing, and stores both values before it tells anyone. I call these SetRowRange and SetColumnRange. For 10, 20 and 5 the new method stores origin 10 and delta 2.5, then raises RowOrigin and then RowDelta. Whichever of the two a listener handles, it reads the finished pair, and the fifth row lands on 20.

The natural counterpart is the reverse question: given the grid as configured, where does row 3 lie? GetRowCoordinate and GetColumnCoordinate answer it as origin plus index times delta, with zero-based indexes. For the grid above, index 3 gives 17.5 and index 4 gives 20. On a default grid index 3 gives 3. This also gives callers a direct way to check what a range call has done, without repeating the arithmetic outside the class.

I considered adding first, last and count as properties instead. That would leave two descriptions of the same grid to keep in step, and the count really belongs to the data, not to this object. It would also raise the question of saving them, and the saved form should stay as it is. Methods that translate into the existing four values avoid all of that: the row or column count is used for the division and then forgotten.

That choice has a consequence worth documenting. If the data later gains rows, the spacing does not adjust itself; the range simply extends past the old last coordinate until the caller sets it again. I think that is right for a grid defined by origin and delta, and the method documentation should say that the count is not kept.

A count of one needs a decision. One row has no neighbour, so no spacing follows from it, and the division would be by zero. I could leave the old delta alone in that case, but then the last coordinate the caller passed would be silently ignored. Throwing ArgumentOutOfRangeException for anything below two is clearer, and such a caller can still set RowOrigin directly. The check runs before either field is written, so a rejected call leaves the grid untouched and raises nothing.

A last coordinate smaller than the first is different. From 20 down to 10 in five rows gives a delta of -2.5, which describes a perfectly regular grid whose rows run backwards. The header mentions no restriction on the values that the spacing may take, so I let it through and say so in the documentation. Equal ends give a delta of zero for the same reason. I do not add finiteness checks on this path either, since the range methods are only another way to reach the same values.

Notifications should follow the rule the header states for setters: a value equal to the current one is not a change. I therefore compare both values before storing, and raise only for those that differ. Asking a default grid for 0 to 4 in five rows yields origin 0 and delta 1, which is what it already has, so nothing is raised. Asking it for 0 to 8 in five rows yields delta 2 and raises only RowDelta.

Both axes need identical treatment, so the arithmetic and the paired store sit in private static or instance helpers, with the row and column methods choosing the fields and the names. Passing the fields by reference keeps the store in one place. The names raised are the existing constants, so a listener that already handles RowOrigin or ColumnDelta needs nothing new.

Rounding deserves a mention. The spacing is a double, so for some ranges origin plus (count - 1) times delta may miss the requested last coordinate by a tiny amount. That is inherent in storing a spacing rather than an end point, and it is the same result a caller gets by doing the division by hand. Tests should use a tolerance except for values such as 2.5 that are exact in binary.

The existing members keep their signatures and behaviour. The 3D chart settings class creates this object, exposes it as GridData, copies it with AssignFrom and tests IsDefault; because the new methods write only into the four existing values, that use carries on unchanged. What does need attention is the property documentation: each origin and delta should point at the range method, since someone reading about RowDelta is the person most likely to want it. ArgumentOutOfRangeException also calls for the System namespace.

A test should pin the 10 to 20 example on both axes, including that rows leave the column values alone. It should subscribe to the change notification and assert that both new values are readable the first time it fires, that unchanged values raise nothing, and that the order is origin first. It should also cover the descending range, counts of one and zero leaving the previous values in place, the coordinate lookup at index zero and at the last index, and the rejection of a negative index.

@@ -2,11 +2,15 @@
  * Stores where a regular 3D chart grid starts and the uniform spacing between its rows and
  * columns, as four doubles that default to 0, 0, 1 and 1. Each property setter ignores a value
  * equal to the current one; otherwise it stores the value and raises a change notification named
- * by the matching constant. IsDefault compares all four fields with the defaults. AssignFrom
+ * by the matching constant. SetRowRange and SetColumnRange derive the spacing from the first and
+ * last coordinates and a count, and store origin and spacing together before raising any
+ * notification. GetRowCoordinate and GetColumnCoordinate turn a zero-based index into a
+ * coordinate. IsDefault compares all four fields with the defaults. AssignFrom
  * copies the fields from another instance without raising notifications. A single static
  * PropsTable, shared by all instances, maps the same constant names to the writer and reader used
  * in serialization.
  */
+using System;
 using System.ComponentModel;
 
 using C1.Win.Document.Serialization;
@@ -59,6 +63,10 @@
 		/// <summary>
 		/// Gets or sets the position where should start populating the grid.
 		/// </summary>
+		/// <remarks>
+		/// Setting this property alone moves all rows and leaves <see cref="RowDelta"/> as it is.
+		/// Use <see cref="SetRowRange"/> to set both so that the rows fill a known range.
+		/// </remarks>
 		[C1Description("Chart3DGridData.RowOrigin", "The Y-coordinate of the grid origin.")]
 		[DefaultValue(c_DefRowOrigin)]
 		[NotifyParentProperty(true)]
@@ -85,6 +93,10 @@
 		/// <summary>
 		/// Gets or sets the position where should start populating the grid.
 		/// </summary>
+		/// <remarks>
+		/// Setting this property alone moves all columns and leaves <see cref="ColumnDelta"/> as it
+		/// is. Use <see cref="SetColumnRange"/> to set both so that the columns fill a known range.
+		/// </remarks>
 		[C1Description("Chart3DGridData.ColumnOrigin", "The X-coordinate of the grid origin.")]
 		[DefaultValue(c_DefColumnOrigin)]
 		[NotifyParentProperty(true)]
@@ -109,6 +121,10 @@
 		/// <summary>
 		/// Gets or sets the amount of space between a data value and its neighboring row.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="SetRowRange"/> to have the spacing calculated from the first and last
+		/// coordinates and the number of rows.
+		/// </remarks>
 		[C1Description("Chart3DGridData.RowDelta", "The amount of space between a data value and its neighboring row in grid dataset.")]
 		[DefaultValue(c_DefRowDelta)]
 		[NotifyParentProperty(true)]
@@ -133,6 +149,10 @@
 		/// <summary>
 		/// Gets or sets the amount of space between a data value and its neighboring column.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="SetColumnRange"/> to have the spacing calculated from the first and last
+		/// coordinates and the number of columns.
+		/// </remarks>
 		[C1Description("Chart3DGridData.ColumnDelta", "The amount of space between a data value and its neighboring column in grid dataset.")]
 		[DefaultValue(c_DefColumnDelta)]
 		[NotifyParentProperty(true)]
@@ -151,6 +171,108 @@
 				}
 				_columnDelta = value;
 				OnPropertyChanged(c_ColumnDelta);
+			}
+		}
+		#endregion
+
+		#region ** range and coordinates
+
+		/// <summary>
+		/// Spreads the rows evenly between two Y-coordinates by setting <see cref="RowOrigin"/> and
+		/// <see cref="RowDelta"/> together.
+		/// </summary>
+		/// <remarks>
+		/// The number of rows is only used to calculate the spacing and is not kept, so call this
+		/// method again if the number of rows in the data changes.
+		/// </remarks>
+		/// <param name="first">The Y-coordinate of the first row.</param>
+		/// <param name="last">The Y-coordinate of the last row; if it is less than
+		/// <paramref name="first"/>, the spacing is negative.</param>
+		/// <param name="rowCount">The number of rows, at least 2.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="rowCount"/> is less than 2.</exception>
+		public void SetRowRange(double first, double last, int rowCount)
+		{
+			double delta = CalcDelta(first, last, rowCount, "rowCount");
+			SetOriginAndDelta(ref _rowOrigin, first, c_RowOrigin, ref _rowDelta, delta, c_RowDelta);
+		}
+
+		/// <summary>
+		/// Spreads the columns evenly between two X-coordinates by setting <see cref="ColumnOrigin"/>
+		/// and <see cref="ColumnDelta"/> together.
+		/// </summary>
+		/// <remarks>
+		/// The number of columns is only used to calculate the spacing and is not kept, so call this
+		/// method again if the number of columns in the data changes.
+		/// </remarks>
+		/// <param name="first">The X-coordinate of the first column.</param>
+		/// <param name="last">The X-coordinate of the last column; if it is less than
+		/// <paramref name="first"/>, the spacing is negative.</param>
+		/// <param name="columnCount">The number of columns, at least 2.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="columnCount"/> is less than 2.</exception>
+		public void SetColumnRange(double first, double last, int columnCount)
+		{
+			double delta = CalcDelta(first, last, columnCount, "columnCount");
+			SetOriginAndDelta(ref _columnOrigin, first, c_ColumnOrigin, ref _columnDelta, delta, c_ColumnDelta);
+		}
+
+		/// <summary>
+		/// Gets the Y-coordinate of the specified row.
+		/// </summary>
+		/// <param name="row">The zero-based index of the row.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="row"/> is negative.</exception>
+		public double GetRowCoordinate(int row)
+		{
+			return CalcCoordinate(_rowOrigin, _rowDelta, row, "row");
+		}
+
+		/// <summary>
+		/// Gets the X-coordinate of the specified column.
+		/// </summary>
+		/// <param name="column">The zero-based index of the column.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="column"/> is negative.</exception>
+		public double GetColumnCoordinate(int column)
+		{
+			return CalcCoordinate(_columnOrigin, _columnDelta, column, "column");
+		}
+
+		private static double CalcDelta(double first, double last, int count, string countName)
+		{
+			// A single row or column has no neighbor, so no spacing follows from it.
+			if (count < 2)
+			{
+				throw new ArgumentOutOfRangeException(countName, count, "The count must be at least 2.");
+			}
+			return (last - first) / (count - 1);
+		}
+
+		private static double CalcCoordinate(double origin, double delta, int index, string indexName)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException(indexName, index, "The index must not be negative.");
+			}
+			return origin + index * delta;
+		}
+
+		/// <summary>
+		/// Both values are stored before the first notification, so a listener never sees a new
+		/// origin with an old delta. As in the setters, an equal value raises nothing.
+		/// </summary>
+		private void SetOriginAndDelta(
+			ref double origin, double newOrigin, string originName,
+			ref double delta, double newDelta, string deltaName)
+		{
+			bool originChanged = origin != newOrigin;
+			bool deltaChanged = delta != newDelta;
+			origin = newOrigin;
+			delta = newDelta;
+			if (originChanged)
+			{
+				OnPropertyChanged(originName);
+			}
+			if (deltaChanged)
+			{
+				OnPropertyChanged(deltaName);
 			}
 		}
 		#endregion
